Several tests in the CNX client suite spell out long runs of identical assertions, one per expected line, each repeating the prefix by hand: `Assert.Equal("join …", session.Printed("join"))` or `Assert.Equal("serial …", session.Event("serial"))`, often eight or ten in a row. That makes the expected output hard to read as a block, and a mistyped prefix is easy to miss. I want these runs to read as an ordered list of expected lines. Every check must stay as strict as it is now, with the same lines, order and matching.

The tests talk to the stand-in processor through two calls on the session. `Printed(prefix)` returns the next line the processor printed that starts with the prefix. `Event(prefix)` does the same for the next event the client raised. Most uses wrap the call in `Assert.Equal(expected, …)`, and in the runs of assertions the prefix passed is always the first word of the expected text: "join" for every printed join line, and "digital", "analog" or "serial" for the join events.

The duplication is worst in four tests. `EveryFormOfSendReachesTheProcessorAsMeant` has nine consecutive `Assert.Equal(..., session.Printed("join"))` lines. `WithoutHeartbeatsLowJoinsGoInTheShortEncodings` has eight. `EveryKindOfJoinFromTheProcessorRaisesItsEventAndIsCounted` has ten `session.Event(...)` assertions covering three different prefixes. `ExtendedLengthSerialIsSplitToTheGrantedSizeAndCarriesUnicode` and `ARepeatingDigitalRepeatsUntilStopped` each have a pair. In every case, what the test means is "these lines, in this order". That meaning gets lost behind the repeated scaffolding.

Writing the prefix separately from the expected line also leaves a small trap. If someone copies an event line and edits the expected text to "analog …" but leaves `Event("digital")`, the test waits for the wrong kind of event. It then fails or hangs in a confusing way instead of showing a clear mismatch. The prefix never carries information beyond the expected text, so it can be derived from that text.

I plan two small private static helpers at the top of the class, `AssertPrinted` and `AssertEvents`. Each takes the session and a `params string[]` of expected lines. They walk the lines in order and, for each one, call `Printed` or `Event` with that line's first word. They then assert full equality, as today. A third helper, `FirstWord`, returns the text up to the first space, or the whole string if there is none. With these in place, each run of assertions becomes one call with one argument per line.

I keep two helpers rather than one taking a delegate, because the call sites then read directly: "assert printed" or "assert events". Passing `session.Printed` as a method group would work, but it adds noise at exactly the places I am trying to clean up.

I am deliberately not folding the common `new ClientSession(...).Connect()` followed by `session.Event("connect")` into a helper. A helper returning a connected session would run `Event("connect")` outside the `using` block. If that wait failed, the session and its processor would not be disposed. Today the `using` guarantees disposal. Keeping that guarantee matters more than saving one line per test.

Checking equivalence with values: in `EveryKindOfJoin…`, the fourth event check today is `Assert.Equal("analog 3.2 300 4000", session.Event("analog"))`. Under the helper, `FirstWord("analog 3.2 300 4000")` yields "analog". The call becomes `session.Event("analog")`, and its result is compared with the same string, so the check is identical. For the long serial line in the extended-length test, the expected text is "join extended slot=3.2 join=4 unicode ünicode xxx… end". Its first word is "join", the same prefix passed today. The full 612-character text is still compared exactly.

Order is preserved because the helpers iterate the array in order, one call per element, exactly as the statements ran before. The interleaving that matters also stays. In the extended-length test, the two printed-line checks still come before `session.Event("serial")`. In `EveryKindOfJoin…`, the event checks still come after all the `processor.Send…` calls and before the three counter assertions. In the repeating-digital test, the two "join repeat slot=3 join=7 1" reads still happen before `StopRepeatingDigital`. The final check, which passes the whole expected line as its prefix, stays written out, because its prefix is intentionally not the first word.

I leave alone the assertions whose prefix is not the first word, or that are interleaved one at a time with commands. These include `Assert.StartsWith("error -1 ", …)`, the update-request and disconnect tests, and the TLS cert check. Forcing them into the helper would either change what they match or save nothing.

The comments stay correct. The note in the send test that "the nine expected lines below account only for the nine accepted sends" still holds, since the call lists nine lines. In the extended-length test, the comment explaining why "int slot" is marked unicode currently sits between the two assertions. I move it above the combined call, where it still refers to the second listed line.

The helpers take `ClientSession`. `Connect()` on the session is used both in a `using` initializer and as a bare statement in `NothingListeningGivesAnError` and `TracesDescribeTheSession`, so it probably returns the session itself. The variables at the touched call sites should therefore already be `ClientSession` under `var`. That is worth confirming when it compiles.

One edge in `FirstWord`: a line with no space returns the whole line as the prefix. None of the current expected lines lack a space. If one ever does, using the full line as the prefix matches exactly what the repeating test already does by hand, so the behaviour is sensible.

There is one cost. When an assertion fails, xUnit's stack trace points into the helper, with the test method one frame below. The `Assert.Equal` message still shows the full expected and actual lines, and the lines are distinctive enough to locate the failing entry. I accept that in return for the test bodies reading as plain lists of expected output. No test is dropped or loosened, no new expectation is introduced, and nothing outside this class changes.

@@ -5,6 +5,36 @@
 
 public class ActiveCNXClientTests
 {
+    /// <summary>
+    /// Takes the next printed line for each expected line, in order, finding it by the expected
+    /// line's first word, and checks that it matches the expected line in full.
+    /// </summary>
+    private static void AssertPrinted(ClientSession session, params string[] expected)
+    {
+        foreach (var line in expected)
+        {
+            Assert.Equal(line, session.Printed(FirstWord(line)));
+        }
+    }
+
+    /// <summary>
+    /// Takes the next event for each expected line, in order, finding it by the expected line's
+    /// first word, and checks that it matches the expected line in full.
+    /// </summary>
+    private static void AssertEvents(ClientSession session, params string[] expected)
+    {
+        foreach (var line in expected)
+        {
+            Assert.Equal(line, session.Event(FirstWord(line)));
+        }
+    }
+
+    private static string FirstWord(string line)
+    {
+        var space = line.IndexOf(' ');
+        return space < 0 ? line : line.Substring(0, space);
+    }
+
     [Fact]
     public void ConnectsAndTakesTheResponseFlags()
     {
@@ -98,15 +128,16 @@
             // lines below account only for the nine accepted sends.
             Assert.False(cnx.SendDigital(0, true));
             Assert.False(cnx.SendAnalog(65536, 1));
-            Assert.Equal("join digital slot=0 join=256 1", session.Printed("join"));
-            Assert.Equal("join digital slot=3 join=256 0", session.Printed("join"));
-            Assert.Equal("join digital slot=3.2 join=256 1", session.Printed("join"));
-            Assert.Equal("join analog slot=0 join=200 1200", session.Printed("join"));
-            Assert.Equal("join analog slot=3 join=5 65535", session.Printed("join"));
-            Assert.Equal("join analog slot=3.2 join=300 7", session.Printed("join"));
-            Assert.Equal("join multichannel slot=0 join=2 hello", session.Printed("join"));
-            Assert.Equal("join multichannel slot=3 join=7 slot", session.Printed("join"));
-            Assert.Equal("join multichannel slot=3.2 join=8 path", session.Printed("join"));
+            AssertPrinted(session,
+                "join digital slot=0 join=256 1",
+                "join digital slot=3 join=256 0",
+                "join digital slot=3.2 join=256 1",
+                "join analog slot=0 join=200 1200",
+                "join analog slot=3 join=5 65535",
+                "join analog slot=3.2 join=300 7",
+                "join multichannel slot=0 join=2 hello",
+                "join multichannel slot=3 join=7 slot",
+                "join multichannel slot=3.2 join=8 path");
         }
         // A client that never connected must refuse a send by returning false.
         Assert.False(new Crestron.DeviceDrivers.SDK.Transports.Cip.ActiveCNX.ActiveCNX().SendSerial(1, "not connected"));
@@ -133,14 +164,15 @@
             // serial lines, the first with all 123 'a's and the second with "next", so the split
             // is expected after 123 characters.
             cnx.SendSerial(9, new string('a', 123) + "next");
-            Assert.Equal("join analog slot=0 join=5 1200", session.Printed("join"));
-            Assert.Equal("join analog slot=3 join=5 1201", session.Printed("join"));
-            Assert.Equal("join analog slot=3.2 join=5 1202", session.Printed("join"));
-            Assert.Equal("join serial slot=0 join=2 hi", session.Printed("join"));
-            Assert.Equal("join serial slot=3 join=7 slot", session.Printed("join"));
-            Assert.Equal("join serial slot=3.2 join=8 path", session.Printed("join"));
-            Assert.Equal("join serial slot=0 join=9 " + new string('a', 123), session.Printed("join"));
-            Assert.Equal("join serial slot=0 join=9 next", session.Printed("join"));
+            AssertPrinted(session,
+                "join analog slot=0 join=5 1200",
+                "join analog slot=3 join=5 1201",
+                "join analog slot=3.2 join=5 1202",
+                "join serial slot=0 join=2 hi",
+                "join serial slot=3 join=7 slot",
+                "join serial slot=3.2 join=8 path",
+                "join serial slot=0 join=9 " + new string('a', 123),
+                "join serial slot=0 join=9 next");
         }
     }
 
@@ -156,10 +188,11 @@
             session.Event("connect");
             Assert.True(session.Cnx.SendSerial("3.2", 4, text));
             Assert.True(session.Cnx.SendSerial(3, 5, "int slot"));
-            Assert.Equal("join extended slot=3.2 join=4 unicode " + text, session.Printed("join"));
             // "int slot" is plain ASCII yet is expected to be marked unicode too, so once Unicode
             // is granted the marking is expected to follow the session rather than the text.
-            Assert.Equal("join extended slot=3 join=5 unicode int slot", session.Printed("join"));
+            AssertPrinted(session,
+                "join extended slot=3.2 join=4 unicode " + text,
+                "join extended slot=3 join=5 unicode int slot");
             // The text is expected to come back from the processor as a serial event, intact and
             // marked Unicode.
             Assert.Equal("serial 3.2 4 Unicode " + text, session.Event("serial"));
@@ -177,8 +210,7 @@
         {
             session.Event("connect");
             session.Cnx.StartRepeatingDigital(3, 7);
-            Assert.Equal("join repeat slot=3 join=7 1", session.Printed("join"));
-            Assert.Equal("join repeat slot=3 join=7 1", session.Printed("join"));
+            AssertPrinted(session, "join repeat slot=3 join=7 1", "join repeat slot=3 join=7 1");
             session.Cnx.StopRepeatingDigital(3, 7);
             // The whole expected line is passed as the prefix, so any repeats of the value 1 still
             // printed before the stop are expected to be passed over until the 0 arrives.
@@ -204,16 +236,17 @@
             // This one payload carries two entries split by a line break, the second prefixed
             // "17|"; it is expected to give two serial events, on joins 16 and 17.
             processor.SendSerial("i", "0", 16, "indirect\r\n17|second");
-            Assert.Equal("digital 3.2 300 True", session.Event("digital"));
-            Assert.Equal("analog 0 9 77", session.Event("analog"));
-            Assert.Equal("analog 4 9 1000", session.Event("analog"));
-            Assert.Equal("analog 3.2 300 4000", session.Event("analog"));
-            Assert.Equal("serial 1 15 Ascii short", session.Event("serial"));
-            Assert.Equal("serial 3.2 12 Ascii multi", session.Event("serial"));
-            Assert.Equal("serial 0 13 Unicode ÄÖ", session.Event("serial"));
-            Assert.Equal("serial 5 14 Ascii extended", session.Event("serial"));
-            Assert.Equal("serial 0 16 Ascii indirect", session.Event("serial"));
-            Assert.Equal("serial 0 17 Ascii second", session.Event("serial"));
+            AssertEvents(session,
+                "digital 3.2 300 True",
+                "analog 0 9 77",
+                "analog 4 9 1000",
+                "analog 3.2 300 4000",
+                "serial 1 15 Ascii short",
+                "serial 3.2 12 Ascii multi",
+                "serial 0 13 Unicode ÄÖ",
+                "serial 5 14 Ascii extended",
+                "serial 0 16 Ascii indirect",
+                "serial 0 17 Ascii second");
             Assert.Equal(1, session.Cnx.NumberOfDigitalSignalsReceived);
             Assert.Equal(3, session.Cnx.NumberOfAnalogSignalsReceived);
             Assert.Equal(4, session.Cnx.NumberOfSerialSignalsReceived);
